When a save cannot swap the new file in cleanly, DpapiStore deletes the existing target before it knows the replacement will land. If that second step fails, or the process dies in between, the last good contents are gone, and the next load returns null as though nothing had ever been saved. A failed or interrupted save should never cost the caller the previously saved value: loading afterwards should give either the old contents or the new ones. Failed swaps should stay silent as they are today, and a file that was never saved should still load as null.

The weak spot is the fallback in AtomicWrite. The normal route writes the bytes to a `.tmp` file and then calls File.Replace if the target exists, or File.Move if it does not. When either throws, the fallback deletes the target and moves the temp file onto its name. Between those two calls there is no file at the target path, and if the move throws, the inner catch swallows the error and leaves things that way. The new bytes sit in the `.tmp` file, which neither load method looks at.

The fallback only runs when something has already gone wrong, such as another process holding the temp file open or a folder that refuses a rename. Whatever made File.Replace fail may well make the following File.Move fail too. So the delete happens at exactly the moment when the move after it is least trustworthy, and an overwrite that should at worst have no effect can destroy good data.

File.Replace has a related gap, because it is called with null as the backup name. The Windows call beneath it documents a partial failure in which, with no backup requested, the old file no longer exists while the replacement still has its temporary name. Giving it a backup name closes that hole, and also means the old contents have one known resting place whichever route the save takes.

Take a timestamp store as an example. TimeGuard saves a UTC time through SaveString and reads it back through LoadString. Suppose the file holds `2024-05-01 08:00:00Z`, the next save carries `2024-05-02 09:30:00Z`, File.Replace throws without touching the target, and the temp file cannot be moved. Today the target is deleted, the move throws, the error is swallowed, and LoadString returns null. With the new lines the target is renamed to the `.prev` name, the move throws, the old file is renamed back, and LoadString returns `2024-05-01 08:00:00Z`. If the move succeeds instead, both versions end with the second timestamp in place.

Now let the process die between the two steps of the fallback. Today that leaves only the `.tmp` file, and the load gives null. With the new order the target name is free but the `.prev` file holds the first timestamp, so no cleanup code gets a chance to run, yet the data is still there. That is why loading has to change as well: ExistingCopy returns the target when it exists, then the `.prev` file, and null only when neither is present. The same lookup covers the case where even the rename back fails.

I considered having the loads fall back to the `.tmp` file, since it already exists and holds the newer value. I prefer not to, because a temp file can be half written and can also be left beside a perfectly good target by a crash before the swap. The set-aside copy is always a file that was once the target, so it is complete whenever the target was. Copying the temp file over the target would avoid the delete, but it truncates the old contents first and so has the same weakness in another shape.

Cleanup matters as much as setting aside. A stale `.prev` file would be picked up if someone later removed the target on purpose, so it is deleted once the new file is in place. That deletion is best effort: the save has already succeeded by then, and a failure there must not look like a failed save. If one does linger, the loads ignore it while the target exists, and the next save overwrites or deletes it. Should it be locked at that point, the save may fail, but the target itself stays untouched.

Renaming is more permissive than deleting in one respect. A read-only target makes File.Delete throw, so the present fallback gives up on it, whereas a rename goes through and the new contents can now land. The copy set aside would carry the read-only flag with it and refuse to be deleted, so DropPrevious clears the attributes first. Otherwise that one leftover could obstruct every later save.

I keep the error handling as it is. An exception from WriteAllBytes still reaches the caller, since it sits outside the try, while a failure in the swap is still swallowed and the `.tmp` file stays behind. Reporting failed swaps would be useful in its own right, but callers probably do not expect an exception there, and preserving data does not depend on it. The loads also keep turning a decryption failure into null, and they do not go on to the set-aside copy when a target exists but is unreadable.

Tests should pin the outcomes rather than the calls. One saves a value, holds the `.tmp` path open with a share mode that permits writing but not deletion, saves again, and expects the first value back. Another renames a saved file to its `.prev` name and expects both LoadString and LoadBytes to read it, then saves again and expects the new value with no `.prev` file left. A path with neither file must still load as null, and an ordinary overwrite must leave only the target behind.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads strings or byte arrays as files encrypted with Windows DPAPI under the
  * current-user scope, so only the same Windows user can read them back. Saves create the folder
- * first and write through a temp file that then replaces or moves onto the target. Loads return
- * null both for a missing file and for any decryption failure, so callers cannot tell the two
- * apart.
+ * first and write through a temp file that then replaces or moves onto the target. The old file is
+ * kept under a .prev name until the new one is in place, and loads read that copy when the target
+ * is missing. Loads return null both when neither file exists and for any decryption failure, so
+ * callers cannot tell the two apart.
  */
 using System;
 using System.IO;
@@ -29,10 +30,11 @@
 
         public static string LoadString(string path)
         {
-            if (!File.Exists(path)) return null;
+            var source = ExistingCopy(path);
+            if (source == null) return null;
             try
             {
-                var bytes = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+                var bytes = ProtectedData.Unprotect(File.ReadAllBytes(source), null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(bytes);
             }
             catch { return null; }
@@ -47,9 +49,20 @@
 
         public static byte[] LoadBytes(string path)
         {
-            if (!File.Exists(path)) return null;
-            try { return ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser); }
+            var source = ExistingCopy(path);
+            if (source == null) return null;
+            try { return ProtectedData.Unprotect(File.ReadAllBytes(source), null, DataProtectionScope.CurrentUser); }
             catch { return null; }
+        }
+
+        private const string PreviousSuffix = ".prev";
+
+        // The target if it exists, otherwise the copy that an interrupted save set aside, or null.
+        private static string ExistingCopy(string path)
+        {
+            if (File.Exists(path)) return path;
+            var prev = path + PreviousSuffix;
+            return File.Exists(prev) ? prev : null;
         }
 
         private static void EnsureDir(string path)
@@ -63,27 +76,59 @@
         private static void AtomicWrite(string path, byte[] bytes)
         {
             var tmp = path + ".tmp";
+            var prev = path + PreviousSuffix;
             File.WriteAllBytes(tmp, bytes);
             try
             {
                 // File.Replace needs an existing destination, so a first save moves the temp file
-                // instead; if either step throws, the fallback deletes and moves, and if that also
-                // fails the error is swallowed and the .tmp file stays.
+                // instead; if either step throws, the fallback sets the old file aside and moves,
+                // and if that also fails the old file is put back, the error is swallowed and the
+                // .tmp file stays.
                 if (File.Exists(path))
-                    File.Replace(tmp, path, null);
+                    File.Replace(tmp, path, prev);
                 else
                     File.Move(tmp, path);
             }
             catch
             {
-                // fallback: لو File.Replace فشل لأي سبب، Delete + Move (non-atomic بس best-effort)
+                // fallback: لو File.Replace فشل لأي سبب، Move + Move (non-atomic بس best-effort)
                 try
                 {
-                    if (File.Exists(path)) File.Delete(path);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(prev);
+                        File.Move(path, prev);
+                    }
                     File.Move(tmp, path);
                 }
-                catch { /* ignore */ }
+                catch
+                {
+                    RestorePrevious(path, prev);
+                    return;
+                }
             }
+            DropPrevious(prev);
+        }
+
+        private static void RestorePrevious(string path, string prev)
+        {
+            try
+            {
+                if (!File.Exists(path) && File.Exists(prev)) File.Move(prev, path);
+            }
+            catch { /* ignore: loads still read the .prev file */ }
+        }
+
+        private static void DropPrevious(string prev)
+        {
+            try
+            {
+                if (!File.Exists(prev)) return;
+                // A read-only target keeps that attribute when set aside, and Delete would refuse it.
+                File.SetAttributes(prev, FileAttributes.Normal);
+                File.Delete(prev);
+            }
+            catch { /* ignore: the new file is already in place */ }
         }
     }
 }
